After a pallet is received, the result describes only that pallet: code, location, quantity, unit and property. The operator cannot tell whether the receipt line is finished, short or over without a separate lookup. The result should also carry the line's expected quantity, what is still to be palletized and any excess, as LineExpected, LineRemain and LineOver, in the same unit as QTY. Existing values stay as they are.

The object handed back at the end of receiving is built entirely from the history row: LPN, LOC, QTY, Unit and Prop. Nothing in it speaks about the receipt line, although the method has just put the line's palletized total on receipt.PALLETIZED_QTY and has receipt.EXPECTED_QTY beside it. The figures that answer whether more is due on this line are therefore already at hand and simply never reach the response.

The point at which I read them matters. Directly after the total is set, the expected quantity can be raised to that total while posting runs; the existing comment describes expected 100 with total 110 staying at 110 during posting and then going back to 100. If I took the expected figure while it is raised, the excess would disappear. I could read receipt again at the end and trust the restore, but that ties the response to whatever posting does to the entity in between. Taking the figures before recQty is declared avoids that dependence. They are plain local values, so nothing stored changes because of them.

I prefer separate remaining and excess values to one signed number, because a negative remainder is easy to misread on a handheld screen. Both come from one difference, expected minus palletized, and each is zero when the other applies. They are kept in base units and divided by rds.PACK_QTY only in the result, exactly as QTY is, so that every quantity there shares the unit given by Unit.

Take PACK_QTY 10, a pallet of 20 base units, expected 100 and a line total of 60. Today the result gives QTY 2 and says nothing of the line. With the new values it still gives QTY 2, plus LineExpected 10, LineRemain 4 and LineOver 0. With a total of 110 and the same expected quantity, LineExpected is still 10, LineRemain is 0 and LineOver is 1. When the total equals 100 exactly, both LineRemain and LineOver are 0. If either line quantity is null, the difference is null and so are both derived values, which is more honest than reporting a finished line. A pack quantity that does not divide evenly gives a fractional result, the same as QTY can today, and I leave rounding to whoever displays it.

The remainder means quantity not yet placed on a pallet, which is probably not identical to quantity not yet received if other pallets are registered and waiting, so the comment should say so. The header's description of the return value also needs widening. The method returns object, so additional members should suit existing readers, though any client that rejects unknown fields still has to be checked. Tests should pin the short, exact and over cases, and above all that the over case reports the expected quantity from before it is raised.

@@ -1,6 +1,7 @@
 /*
  * Receives one pallet (LPN) against a receipt detail line and returns a short summary of the
- * receipt history row it produces. RECEIVEING checks the pallet code, the location, the line and
+ * receipt history row it produces, together with the line's expected, remaining and exceeded
+ * quantities. RECEIVEING checks the pallet code, the location, the line and
  * the pack unit, and converts the entered quantity to base units. A new pallet goes through an
  * overage check and is registered through the inbound service; the receipt is then posted through
  * PalletizedReceivingLines. When the line's total palletized quantity exceeds the expected
@@ -166,6 +167,15 @@
               && d.RECEIPT_ID == lpnEditDTO.RECEIPT_ID);
 
                 receipt.PALLETIZED_QTY = lpnlist?.Sum(d => d.PALLETIZED_QTY);
+                // Line progress for the response, in base units. It is taken here because the
+                // expected quantity may be raised just below. Example: expected 100 and total 60
+                // leave 40 to palletize; a total of 110 leaves 0 and is 10 over. "Remaining" means
+                // not yet on a pallet. If either quantity is missing, both results are null.
+                var lineExpectedQty = receipt.EXPECTED_QTY;
+                var lineGapQty = lineExpectedQty - receipt.PALLETIZED_QTY;
+                var lineRemainQty = lineGapQty <= 0 ? 0 : lineGapQty;
+                var lineOverQty = lineGapQty >= 0 ? 0 : -lineGapQty;
+
                 decimal recQty = 0;
                 // Example: expected 100 and total 110 give recQty 100. Expected stays 110 while
                 // posting and is set back to 100 afterwards. A recQty of 0 means nothing was
@@ -232,6 +242,7 @@
                     rds.SKU_PROPERTY = attrCode.CODE_NAME;
                 }
                 // QTY converts back to the pack unit: 36 received with PACK_QTY 12 gives 3.
+                // The line quantities are converted the same way, so they share the unit in Unit.
                 return new
                 {
                     LPN = rds.LPN_ID,
@@ -239,6 +250,12 @@
                     QTY = rds.RECEIVED_QTY / rds.PACK_QTY,
                     Unit = rds.UOM_ID,
                     Prop = rds.SKU_PROPERTY,
+                    // Expected quantity of the whole line, before any raise for posting.
+                    LineExpected = lineExpectedQty / rds.PACK_QTY,
+                    // Still to be palletized on the line; 0 when the line is full or over.
+                    LineRemain = lineRemainQty / rds.PACK_QTY,
+                    // Palletized beyond the expected quantity; 0 when the line is not over.
+                    LineOver = lineOverQty / rds.PACK_QTY,
                 };
             }
             catch (Exception ex)
